The rule that gives a new report fragment its position and raises the fragment count is written out twice in the fragments manager, so the two could drift apart. State it once, keeping the positions, the count and the moment each fragment starts unchanged.

A fragment begins life in two ways. Reading CurrentFragment while its backing field is null creates one lazily, and AddCurrentFragment prepares a fresh one when lastFragment is false. Both spell out the same initializer, with Position set from ++TotalFragments. That expression is more than construction: it allocates a position and changes the count, which under server processing is also written to storage. The comment explaining this sits only at the lazy branch. Anyone who adjusts numbering in one place can easily miss the other, and then the first fragment and the later ones follow different rules.

I want a single private method that builds the fragment and takes the position, with both places calling it. It returns the fragment and does not assign the field, so the getter keeps its null-coalescing form and AddCurrentFragment keeps going through the property setter. I considered having it also set CurrentFragmentHeight to 0, since AddCurrentFragment does that right after. But the lazy getter does not touch the height today, and derived classes can read that protected property, so folding the reset in would alter what a mere read does. The reset stays where it is.

Take a count of 0 and a null field. Reading CurrentFragment gives Position 1 and leaves the count at 1; a second read returns the same object and the count stays at 1. AddCurrentFragment(false) then yields Position 2 and a count of 2, while AddCurrentFragment(true) starts nothing. The new lines give the same values, because the increment still runs exactly once per created fragment and only when one is really needed.

The report processor sets TotalFragments to 0 on the manager, and numbering must keep following that property, so the method increments the property and not a private counter. No caller has to change. A test should pin the sequence above: repeated reads do not advance the count, a non-final publish advances it by one, and a final one leaves it alone. The comment about saving the count belongs with the shared method, and the one in AddCurrentFragment only needs to speak of the height.

@@ -271,14 +271,22 @@
 
         protected double CurrentFragmentHeight { get; set; }
 
+        /// <summary>
+        /// Creates an empty Fragment that takes the next position.
+        /// </summary>
+        private Instance.Fragment CreateNextFragment()
+        {
+            // The 1-based position comes from incrementing TotalFragments, and under server
+            // processing that also saves the new count to storage.
+            return new Instance.Fragment { Position = ++TotalFragments };
+        }
+
         protected Instance.Fragment CurrentFragment
         {
             get
             {
-                // Lazy creation takes the next position by incrementing TotalFragments, and under
-                // server processing that also saves the new count to storage.
-                return currentFragment ??
-                       (currentFragment = new Instance.Fragment { Position = ++TotalFragments });
+                // Created on first use, which also raises TotalFragments.
+                return currentFragment ?? (currentFragment = CreateNextFragment());
             }
             set
             {
@@ -297,9 +305,8 @@
             // Preparing a new Fragment.
             if (!lastFragment)
             {
-                // The new fragment takes the next position, and the height used for the limit test
-                // starts again at 0.
-                CurrentFragment = new Instance.Fragment { Position = ++TotalFragments };
+                // The height used for the limit test starts again at 0 with the new fragment.
+                CurrentFragment = CreateNextFragment();
 
                 CurrentFragmentHeight = 0;
             }
